A worn or cheap gamepad stick can stop short of a raw reading of 1 even when it is pushed all the way over. `StickMath` only knows about slack at the centre, so such a stick never gives full movement and gives only a weak camera tilt. Let callers state the raw reading at which a stick is fully deflected, for both the plain axis and the tilt, and have that reading count as full. The tilt should begin at the same share of the stick's real travel. Callers that state nothing must get exactly today's results.

`Axis` removes slack at the centre of the stick but assumes the far end is perfect. It divides `magnitude - deadZone` by `1f - deadZone`, so only a raw reading of 1 comes out as full deflection. The `MathF.Min` around it caps results that are too large and does nothing for a stick whose hardware tops out early. `TiltAxis` makes the same assumption when it moves `TiltThreshold` into post-dead-zone units by dividing by `1f - deadZone`.

Take a stick that physically stops at a raw 0.875, with the default dead zone of 0.25. `Axis` returns 0.625 / 0.75, about 0.833, so the player never gets full movement on that axis. Feed that to `TiltAxis`: its threshold sits at about 0.733, and the result is about 0.1 / 0.267, or 0.375. The tilt suffers far more than the movement, because it only uses the last part of the travel, which is exactly the part this stick lacks.

I add an optional `rim` argument to both methods, defaulting to 1, meaning the raw reading at full deflection. In `Axis` it replaces the 1 in the divisor. With a rim of 0.875, the raw 0.875 becomes 0.625 / 0.625, which is 1, and a raw 0.625 becomes 0.375 / 0.625, which is 0.6 instead of today's 0.5. Readings past the rim are held at full by the cap that is already there. Raising the dead zone or multiplying the result afterwards would be no substitute: the first moves the wrong end of the range, and the second leaves every caller to repeat the scaling and the cap.

`TiltAxis` needs the same value, because its input has already been through `Axis`. If only `Axis` knew about the rim, the threshold would no longer correspond to the intended stick position. There is a choice about what the threshold means on a short stick. Keeping it at a raw 0.8 would leave almost no tilt range for a rim just above that, and for a rim below it the threshold would land past 1 and spoil the `1f - above` divisor. The constant is documented as a fraction of the stick's travel, so I multiply it by the rim. For a rim of 0.875 the tilt then starts at a raw 0.7, which is 0.72 after `Axis`, and a raw 0.875 gives full tilt.

The rim has to stay clear of the dead zone or the new divisors could reach zero or go negative. The dead zone is already limited to 0.95, so I keep at least 0.05 of live travel beyond it and never let the rim exceed 1. Both methods share one small private helper for this, so they cannot disagree about the effective rim. I build it from `MathF.Min` and `MathF.Max` rather than `Math.Clamp`, because `Math.Clamp` throws when its lower bound exceeds its upper one, and at the largest dead zone the two bounds meet.

Existing behaviour has to hold exactly. With a rim of 1 the helper returns 1, the divisors are the ones used today, and multiplying the threshold by 1 changes nothing. The pad code passes a reading and a dead zone by position, so placing the new argument last keeps those calls compiling with the same meaning.

This only makes the arithmetic available. Nothing asks for a different rim yet, so the pad code still has to pick a value, probably from a setting, and hand the same one to both methods. I state that pairing in the comments, since a mismatch would quietly shift where the tilt begins.

Tests should pin the raw 0.875 case at 1 for both the axis and the tilt, with its negative mirrored, and a raw 0.7 at no tilt within rounding. They should also check that a rim at or below the dead zone still gives finite results within plus or minus 1, and that leaving the rim out matches passing 1 across several readings and dead zones.

@@ -14,21 +14,32 @@
     /// The fraction of the stick's travel past which it reads as a camera tilt.
     public const float TiltThreshold = 0.8f;
 
+    /// The pad's default rim: full deflection gives a raw reading of 1.
+    public const float DefaultRim = 1f;
+
+    /// The least travel kept between the dead zone and the rim.
+    private const float MinLiveTravel = 0.05f;
+
     /// <summary>
     /// One stick axis after the dead zone. Below or at the dead zone the axis reads 0, and
-    /// beyond it the value is rescaled so that full deflection reads plus or minus 1. Each
-    /// axis is scaled on its own. NaN reads 0.
+    /// beyond it the value is rescaled so that the rim reads plus or minus 1. The rim is the
+    /// raw reading at full deflection, below 1 for a stick that stops short; anything past it
+    /// is held at full. Each axis is scaled on its own. NaN reads 0.
     /// </summary>
-    public static float Axis(float raw, float deadZone = DefaultDeadZone)
+    public static float Axis(
+        float raw, float deadZone = DefaultDeadZone, float rim = DefaultRim)
     {
-        // The upper clamp keeps 1 - deadZone from reaching 0 in the rescale below.
+        // The upper clamp leaves room for the rim, which keeps rim - deadZone from reaching 0
+        // in the rescale below.
         deadZone = Math.Clamp(deadZone, 0f, 0.95f);
+        rim = RimPast(deadZone, rim);
         float magnitude = MathF.Abs(raw);
         // The NaN test is needed because a NaN compares false with the dead zone and would carry
         // into the result.
         if (magnitude <= deadZone || float.IsNaN(raw)) return 0f;
-        // With dead zone 0.25 a raw 0.625 reads (0.625 - 0.25) / 0.75 = 0.5.
-        var value = MathF.Min(1f, (magnitude - deadZone) / (1f - deadZone));
+        // With dead zone 0.25 and rim 1 a raw 0.625 reads (0.625 - 0.25) / 0.75 = 0.5; with
+        // rim 0.875 the divisor is 0.625 and it reads 0.6.
+        var value = MathF.Min(1f, (magnitude - deadZone) / (rim - deadZone));
         return raw < 0 ? -value : value;
     }
 
@@ -37,23 +48,32 @@
         => (options?.Pelbenia.PadDeadZonePercent ?? 25) * 0.01f;
 
     /// <summary>
-    /// One stick axis as a camera tilt. The threshold is rescaled over the travel past the
-    /// dead zone; inside it the tilt is zero, and beyond it the part past the threshold is
-    /// scaled to full at the rim. A non-finite input reads 0.
+    /// One stick axis as a camera tilt. The threshold is a fraction of the travel up to the
+    /// rim, rescaled over the part past the dead zone; inside it the tilt is zero, and beyond
+    /// it the part past the threshold is scaled to full at the rim. A non-finite input reads 0.
     /// </summary>
-    public static float TiltAxis(float y, float deadZone = DefaultDeadZone)
+    public static float TiltAxis(
+        float y, float deadZone = DefaultDeadZone, float rim = DefaultRim)
     {
         if (!float.IsFinite(y)) return 0f;
         deadZone = Math.Clamp(deadZone, 0f, 0.95f);
-        // The threshold moves into post-dead-zone units: with dead zone 0.25, (0.8 - 0.25) / 0.75
-        // ≈ 0.733, so a reading of about 0.867 gives half tilt.
-        float above = MathF.Max(0f, (TiltThreshold - deadZone) / (1f - deadZone));
-        // The input is expected to have had its dead zone already applied by Axis.
+        rim = RimPast(deadZone, rim);
+        // The threshold moves into post-dead-zone units: with dead zone 0.25 and rim 1,
+        // (0.8 - 0.25) / 0.75 ≈ 0.733, so a reading of about 0.867 gives half tilt.
+        float above = MathF.Max(0f, (TiltThreshold * rim - deadZone) / (rim - deadZone));
+        // The input is expected to have had the same dead zone and rim already applied by Axis.
         float after = (MathF.Abs(y) - above) / (1f - above);
         if (after <= 0f) return 0f;
         after = MathF.Min(1f, after);
         return y < 0 ? -after : after;
     }
+
+    /// <summary>
+    /// The rim held to at most 1 and at least the least live travel past the dead zone, which
+    /// is expected to be clamped already.
+    /// </summary>
+    private static float RimPast(float deadZone, float rim)
+        => MathF.Min(1f, MathF.Max(rim, deadZone + MinLiveTravel));
 
     /// <summary>Adds an axis to a running sum, clamped to the two rims.</summary>
     public static float Sum(float sum, float axis) => Math.Clamp(sum + axis, -1f, 1f);
